When the permission check for one pushed event ends in an error, the live event session throws away the whole pushed batch, including events the users may clearly read. Nothing brings those events back while the client keeps asking for the same number of lines, so the live view silently has gaps after a brief permission failure.

Events that pass their own check should reach the client regardless of their neighbours. Events whose check failed should appear once it succeeds, and must never be shown before that. A long failure must not make the session grow without bound or lose events for good.

The pushed path treats a batch as all or nothing. Each entry whose source resolves is checked by that source, and some also by message id, and if either result is AuthorizationType.Error the local permissionBreak becomes true. After the loop, the cache update and the merge into _updateReturnData run only when permissionBreak is still false. One Error therefore costs every entry in the collection its place in the live view.

Error is not an answer about rights. Ok lets an entry through and the other non-Ok results drop just that entry, which is reasonable because the question was answered. Error means the question was not answered, probably because something behind the permission manager was unavailable for a moment. Discarding for good on a temporary condition is the root of the gap, and discarding the neighbours makes it wider than it needs to be.

The gap also does not heal by itself. GetLines goes to the database only when maxCount is larger than _maxCount, and a client with a live view most likely asks for the same count every time. With an equal count it only drains what Update has pushed, so a batch that never entered the cache is never mentioned again.

Take a batch of three events: A gets Ok, B gets Error and C is refused with some other result. Under the present lines A is added to cachedatas, B sets permissionBreak, and the whole collection is then ignored, so the client hears about none of them. With the new lines A goes into the cache and is pending for the next GetLines, B is kept aside, and C is dropped as before. If B's check gives Ok when GetLines runs next, B goes out in that same call.

The simplest remedy would be to skip only the failing entry. That saves A but still loses B permanently, which is half the problem. The opposite remedy is to force a database read after any Error. That is easy to write, but a failure that lasts a while would turn nearly every poll of every session into a full query, at a moment when the server may already be struggling. Holding the undecided events and asking again is much lighter for the short failures I mostly care about.

So the loop moves into a private method, CacheReadableEvents, shared by Update and the retry. Where it used to set permissionBreak it now puts the entry into a local undecided collection. The rules for what counts as readable stay in one place, and a held event passes exactly the same checks as a freshly pushed one. Nothing undecided enters the cache through this path, so showing an event that is checked here still requires Ok.

The retry belongs in GetLines rather than in Update. Held events matter only when the client collects its changes, and on a quiet system there may be no further push for a long time, so waiting for one could leave B hidden indefinitely. Running RetryUndecidedEvents at the start of GetLines ties recovery to the client's own polling and needs no timer.

Locking needs some care. The present permission checks run before _updateReturnDataLock is taken, and I want to keep it that way, since a slow check inside the lock would block both pushes and polls. The retry therefore swaps the held collection for an empty one under the lock, releases it, runs the checks, and lets the shared method take the lock again to update the cache and put back whatever is still undecided. If two calls overlap, the second finds an empty collection and carries on, so no event is checked twice at once.

Taking the events out first does mean that an exception from a check during the retry would lose them and surface from GetLines. The permission manager has an explicit Error result for failed checks, so I expect it to return that rather than throw, but this still has to be checked. I prefer to rely on that contract over adding a recovery path for a case that probably does not arise.

The held collection needs a limit, because a failure may last and a single source may keep giving Error. I set MaxUndecidedEvents to 200, which also caps the events rechecked per poll. When the held events plus the new undecided ones would exceed it, HoldUndecidedEvents clears the collection and sets _reloadRequired, and the next GetLines reads the database even if the window has not grown. For example, 150 held plus 50 new makes exactly 200 and all are kept, while 150 plus 60 makes 210, so they are given up and GetLines(50) with a previous window of 50 does a read where today it would only drain.

Falling back to a read instead of dropping the oldest events is what prevents permanent loss. It relies on pushed events having been stored by the time that read runs, which is probably so but worth confirming. The worst case is a long failure with large batches, where each poll may cause one read; that is bounded by the polling rate and does not happen for small or short failures.

The reload condition has two details. It requires maxCount to be above zero, because a request for no lines has no reason to query and does not do so today. And _reloadRequired is reset only after GetDataFromDb returns, so a failed read leaves it set and the next call tries again. A request smaller than the previous window takes the read branch when a reload is due, which covers the new size directly and makes the trim unnecessary for that call.

An event may be held while a wider window is loaded from the database, and then pass its retry, so the cache is offered an event it already contains. The same overlap can happen today when an event is stored, read and then pushed, so the cache probably copes with it, but a test should confirm that. Several comments also need to follow the behaviour: the class description, the note on discarding a batch, and the one in GetLines saying only the first read can come from the database, which a growing window already contradicts.

Tests should pin the mixed batch first: Ok, Error and a refusal in one push, with only the Ok event returned while the failure lasts and the held one returned after the check recovers. A held event later refused must never appear. At the limit, 200 undecided events should cause no extra read and 201 should cause one at an unchanged window, with the following call only draining again. A final case should ask for zero lines while a reload is due and expect no read until a positive count arrives.

@@ -1,7 +1,9 @@
 /*
  * Serves one client's live view of event lines. The first request, and any request for more lines,
  * reads from the database; smaller requests trim the cached window. Pushed event batches are
- * checked against the users' read permissions before they enter the cache. Every cache change is
+ * checked against the users' read permissions before they enter the cache. Events whose check ends
+ * in an error are held back and checked again by GetLines; if too many pile up, they are given up
+ * and the next GetLines reads the database instead. Every cache change is
  * reported as a diff and merged into _updateReturnData, which GetLines drains on each call, so the
  * client gets the initial page and then only changes. Access to the cache and the pending data
  * goes through _updateReturnDataLock, and construction and Close adjust the event-session
@@ -26,6 +28,12 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Most events held back for another permission check. Beyond this they are given up and
+        /// the window is reloaded from the database.
+        /// </summary>
+        private const int MaxUndecidedEvents = 200;
+
         private readonly EventFilter _filter;
         private readonly UserId[] _userIds;
         private readonly PermissionManager _permissionManager;
@@ -37,6 +45,15 @@
         private EventLineFetchSessionCache _cache;
         private EventFetchSessionUpdateData _updateReturnData = new EventFetchSessionUpdateData();
         private object _updateReturnDataLock = new object();
+        /// <summary>
+        /// Pushed events whose permission check ended in an error. Guarded by _updateReturnDataLock.
+        /// </summary>
+        private Collection<EventLine> _undecidedEvents = new Collection<EventLine>();
+        /// <summary>
+        /// Set when held-back events were given up, so that the next GetLines call reads the
+        /// database. Guarded by _updateReturnDataLock.
+        /// </summary>
+        private bool _reloadRequired;
 
         #endregion
 
@@ -66,16 +83,22 @@
         public override FetchUpdateData GetLines(int maxCount)
         {
             EventUpdateData updateData; 
-            // Quick way to ensure that only the first read can be from db
+            RetryUndecidedEvents();
+
+            // The lock covers the whole decision, so that overlapping calls for the same window
+            // do not each read from the database
             lock (_updateReturnDataLock)
             {
                 // A larger window can hold events the cache never saw, so it is reloaded from the
                 // database. A smaller one is trimmed inside the cache, and an equal one only
                 // drains changes pushed through Update since the last call. For example, counts of
                 // 50, 50, 20 and then 100 give a database read, a drain, a trim and another read.
-                if (maxCount > _maxCount)
+                // When held-back events were given up, any positive count gives a database read.
+                if (maxCount > _maxCount || (_reloadRequired && maxCount > 0))
                 {
                     GetDataFromDb(maxCount);
+                    // Reset only after a successful read, so that a failed one is tried again.
+                    _reloadRequired = false;
                 }
                 else if (maxCount < _maxCount)
                 {
@@ -98,7 +121,34 @@
         public override void Update(object values)
         {
             Collection<EventLine> updates = values as Collection<EventLine>;
-            bool permissionBreak = false;
+            CacheReadableEvents(updates);
+        }
+
+        /// <summary>
+        /// Checks the held-back events again. The checks run outside the lock, as they do for
+        /// pushed events, so the events are taken out first and those still undecided are put back.
+        /// </summary>
+        private void RetryUndecidedEvents()
+        {
+            Collection<EventLine> retries;
+            lock (_updateReturnDataLock)
+            {
+                if (_undecidedEvents.Count == 0)
+                {
+                    return;
+                }
+                retries = _undecidedEvents;
+                _undecidedEvents = new Collection<EventLine>();
+            }
+            CacheReadableEvents(retries);
+        }
+
+        /// <summary>
+        /// Caches the events the users may read and holds back those whose check ended in an error.
+        /// </summary>
+        private void CacheReadableEvents(Collection<EventLine> updates)
+        {
+            Collection<EventLine> undecided = new Collection<EventLine>();
             Collection<FetchCacheData<EventLine>> cachedatas = new Collection<FetchCacheData<EventLine>>();
             // Events without a source skip the permission checks and are always cached; events
             // whose source id does not resolve to an FQID are dropped.
@@ -130,12 +180,12 @@
                             }
                             else if (authorization2 == AuthorizationType.Error)
                             {
-                                permissionBreak = true;
+                                undecided.Add(entry);
                             }
                         }
                         else if (authorization1 == AuthorizationType.Error)
                         {
-                            permissionBreak = true;
+                            undecided.Add(entry);
                         }
                     }
                 }
@@ -144,19 +194,17 @@
                     cachedatas.Add(new EventLineCacheData(entry));
                 }
             }
-            // An Error result from any check discards the whole batch, including entries that
-            // passed, while other non-Ok results drop only that one entry.
-            if (permissionBreak == false)
-            {
-                lock (_updateReturnDataLock)
-                {
-                    FetchSessionUpdateData<EventLine> underlyingUpdateData = new FetchSessionUpdateData<EventLine>();
-                    _cache.Update(cachedatas, _maxCount, underlyingUpdateData);
-                    if (underlyingUpdateData != null)
-                    {
-                        _updateReturnData.Merge(underlyingUpdateData);
-                    }
-                }
+            // An Error result leaves the permission unknown, so that entry alone is held back for
+            // another check. Other non-Ok results drop the entry.
+            lock (_updateReturnDataLock)
+            {
+                FetchSessionUpdateData<EventLine> underlyingUpdateData = new FetchSessionUpdateData<EventLine>();
+                _cache.Update(cachedatas, _maxCount, underlyingUpdateData);
+                if (underlyingUpdateData != null)
+                {
+                    _updateReturnData.Merge(underlyingUpdateData);
+                }
+                HoldUndecidedEvents(undecided);
             }
         }
 
@@ -181,6 +229,25 @@
             _updateReturnData.Merge(underlyingUpdateData);
         }
 
+        /// <summary>
+        /// Keeps events for another permission check in the next GetLines call. The caller must
+        /// hold _updateReturnDataLock.
+        /// </summary>
+        private void HoldUndecidedEvents(Collection<EventLine> undecided)
+        {
+            if (_undecidedEvents.Count + undecided.Count > MaxUndecidedEvents)
+            {
+                // Too many to keep checking one by one; the database read picks them up instead.
+                _undecidedEvents.Clear();
+                _reloadRequired = true;
+                return;
+            }
+            foreach (EventLine entry in undecided)
+            {
+                _undecidedEvents.Add(entry);
+            }
+        }
+
         public override void Close()
         {
             // Balances the increment made in the constructor.
